When the pass panel opens, it picks the first stage holding a claimable reward, but nothing in the award list leads the player to that reward. In a long stage they must scroll and hunt for the row the red dot refers to. When a stage is opened, either by the panel or by tapping its tab, the list should start at its first claimable row. If nothing is claimable it should start at the first row not yet reached, or at the top if there is none. A server update must not move the list while the player stays on that stage. Red dots and the default stage must stay as they are.

The panel already does half of this job. While it is being opened, stageListRenderer walks each stage's rows and lights m_redDot on the first reward that can be taken. If no stage has been chosen yet, it also stores that stage in nowSelectStage. So the player lands on the right tab, and the code has just looked at the exact row that made it the right tab.

That row is then forgotten. stageListClick fetches warMakesVOList and sets m_awardList.numItems, and that is all it does to the list. Nothing there gives it a position. A freshly built list probably starts at the top, and a virtual list whose count changes probably keeps its old offset, so switching tabs can even leave the player at a depth that belonged to another stage.

The cause is that the question "can this row be claimed?" has no home of its own. It is spelled out inside the tab renderer, mixed with the red dot and the default-stage choice, so stageListClick cannot ask it. The progress threshold is worked out in the same place, from condition[0][0] for the three DoingCase types and condition[0][2] for the rest.

I could copy that test into the click handler, but then the dot and the scroll position would each have their own idea of claimable. The first config change would let them disagree, and a dot pointing at one row while the list opens on another is worse than no scrolling. So I lift the test out of the renderer into judgeRowCanGet, with the threshold in getRowValue, and let both features ask it.

Another option is to have stageListRenderer remember the row index it found. That fails for tabs the player taps later, unless an index is stored per stage. It also says nothing about a stage without a claimable reward, where I want the next goal instead. Computing the row when the stage is opened is simpler, and it uses the rows that were just loaded.

The lifted test has to give the same answers as today. The free reward counts when Award is not empty, its ID is not claimed and Process is at least the threshold. The paid one needs the same and also the stage number in stageBuyData. Both share the threshold taken from the free entry, so I check progress once, up front. A missing condition value still yields 0, which any non-negative progress meets.

The renderer's control flow also collapses without changing its result. Today a hit lights the dot and then either breaks or, on the first open with nowSelectStage at 0, stores needNum and returns. Nothing follows the loop, so return and break end the same way. One branch that lights the dot, stores the stage under that same condition and breaks covers both tracks.

For the position itself, getRowToShow returns the first claimable row, and failing that the first row whose threshold is above Process. If every row is reached and none is claimable, it returns 0, because a finished stage has nothing to point at. Paid rewards of an unbought stage do not count as claimable, which matches the red dot.

Take a stage 1 that is not bought, with thresholds 50, 100, 150 and 200, free ids 101 to 104, Process at 160 and 101 and 102 claimed. Today the dot lights because of the third row, and the handler only sets numItems to 4. With the new code the dot lights for the same reason, getRowToShow gives index 2, and the list opens with the 150 row first, as far as the scroll range allows.

Now claim 103 as well. No row is claimable, so the dot stays off both before and after the change, but the new code gives index 3, the 200 row the player is working towards. If the same stage is then bought and its first paid reward is still unclaimed, the first row becomes claimable again, and opening the stage gives index 0.

The delicate part is the update event. ACTIVITY_COMMON_UPDATE re-runs UpdateView, which simulates a click on the current stage, so stageListClick runs after every claim and not only on a real tap. Scrolling on each call would pull the list away under the player's finger. The new shownStage field holds the stage the list was last positioned for, and the list moves only when nowSelectStage differs from it.

Show resets shownStage to 0 next to nowSelectStage, since stage numbers start at 1 and 0 can never match. This matters because the pass window calls Show again on the same view for different pass types. Without the reset, moving from stage 1 of one pass to stage 1 of another would look like an update and leave the old offset. Tapping the tab that is already open leaves the list alone, which I think is right.

Two boundaries deserve care. The existing check tolerates a null activityInfo, so both new readers of Process keep that tolerance; with no record the target is simply the top. A stage with no rows must not be scrolled at all, so the handler asks for a position only when warMakesVOList has entries. The call to ScrollToView comes after numItems is set, because the list needs its new count first. I pass no animation and ask for the row to be placed first.

A test should pin getRowToShow through the panel. It needs a stage with a claimable free row in the middle, one where only a bought paid reward is left, one with nothing claimable but a goal ahead, and a finished one. It should also fire an update after scrolling away and check that the offset holds, then call Show again and check that it moves. The award rows probably derive their own threshold from the row's type, so it is worth checking that a row the list opens on also renders as claimable.

@@ -2,7 +2,8 @@
  * Drives a staged reward panel for one of five pass types. Show records the chosen type and calls
  * UpdateView. UpdateView loads the matching activity record, parses its claimed-reward ids and
  * bought stages from comma-separated strings, rebuilds the stage tabs and simulates a click on the
- * current stage. That click loads the stage's configured rows into the virtual award list. For
+ * current stage. That click loads the stage's configured rows into the virtual award list and, when
+ * the stage is newly opened, scrolls to its first claimable or next unreached row. For
  * each row, the renderer decides whether the free and paid rewards are claimed, claimable or out
  * of reach by comparing the activity's Process with the row's threshold. Claim, one-key and pay
  * buttons send requests, and the ACTIVITY_COMMON_UPDATE event re-runs UpdateView.
@@ -57,6 +58,9 @@
     /// first stage with a claimable reward as the default tab.
     /// </summary>
     private bool isOneOpenWindow;
+
+    //奖励列表已经定位过的页签，0表示还没有定位
+    private int shownStage;
     
     /// <summary>
     /// Binds to whichever host is present. With a WarMakesWindow it uses that window's panel;
@@ -114,57 +118,12 @@
         var configVOList = ConfigWarMakesMgr.Ins.getWarMakesVoList(nowSelectWarMakesType, needNum);
         for (int i = 0; i < configVOList.Count; i++)
         {
-            var tpVoList = configVOList[i];
-            var vo1 = tpVoList[0];
-            var value = 0;
-            // The progress threshold is condition[0][0] for the three DoingCase types and
-            // condition[0][2] for the others. A missing value leaves 0, which any progress meets.
-            // For example, condition [[1,0,50]] under ExpType gives 50, so the dot lights once
-            // Process reaches 50.
-            if (nowSelectWarMakesType == (int)ConfigWarMakesType.DoingCase || nowSelectWarMakesType == (int)ConfigWarMakesType.DoingCase2 || nowSelectWarMakesType == (int)ConfigWarMakesType.DoingCase3)
-            {
-                if(vo1.condition.Count>0&&vo1.condition[0].Count>0)
-                {
-                    value = vo1.condition[0][0];
-                }
-                else
-                {
-                    value = 0;
-                }
-            }
-            else
-            {
-                if(vo1.condition.Count>0&&vo1.condition[0].Count>2)
-                {
-                    value = vo1.condition[0][2];
-                }
-                else
-                {
-                    value = 0;
-                }
-            }
-            var vo2 = tpVoList[1];
-            // The free reward lights the dot when it exists, is not in the claimed list and its
-            // threshold is reached.
-            if (vo1.Award.Count > 0 && !judgeAwardIsGet(vo1.ID) && activityInfo != null && activityInfo.Process >= value)
-            {
-                stageItem.m_redDot.visible = true;
-                // On the first open, with no stage chosen yet, the first stage holding a claimable
-                // reward becomes nowSelectStage and the method returns. Otherwise the first hit
-                // just ends the scan.
-                if (!isOneOpenWindow || nowSelectStage != 0) break;
-                nowSelectStage = needNum;
-                return;
-            }
-            else if (!stageItem.m_redDot.visible && stageBuyData.Contains(needNum) && vo2.Award.Count > 0 && !judgeAwardIsGet(vo2.ID) && activityInfo != null && activityInfo.Process >= value)
-            {
-                // The paid reward counts only when this stage number is in stageBuyData and the
-                // free entry has not already lit the dot.
-                stageItem.m_redDot.visible = true;
-                if (!isOneOpenWindow || nowSelectStage != 0) break;
-                nowSelectStage = needNum;
-                return;
-            }
+            if (!judgeRowCanGet(configVOList[i], needNum)) continue;
+            stageItem.m_redDot.visible = true;
+            // On the first open, with no stage chosen yet, the first stage holding a claimable
+            // reward becomes nowSelectStage. The first hit always ends the scan.
+            if (isOneOpenWindow && nowSelectStage == 0) nowSelectStage = needNum;
+            break;
         }
     }
 
@@ -193,6 +152,13 @@
         // Setting numItems makes the virtual list re-run AwardListRenderer for the visible rows,
         // using the warMakesVOList just loaded.
         warMakesView.m_awardList.numItems = warMakesVOList.Count;
+        // UpdateView replays this click on every activity update, so the list is moved only when
+        // the stage differs from the one it was last positioned for.
+        if (shownStage != nowSelectStage && warMakesVOList.Count > 0)
+        {
+            shownStage = nowSelectStage;
+            warMakesView.m_awardList.ScrollToView(getRowToShow(warMakesVOList, nowSelectStage), false, true);
+        }
         // For a bought stage the pay button is disabled and its data set to 0, which
         // payButtonClick treats as nothing to pay for.
         if (stageBuyData.Contains(nowSelectStage))
@@ -635,6 +601,47 @@
     }
 
 
+    /// <summary>
+    /// 获取该行奖励需要的进度
+    /// </summary>
+    private int getRowValue(ConfigWarMakesVO vo)
+    {
+        // The threshold is condition[0][0] for the three DoingCase types and condition[0][2] for
+        // the others. A missing value gives 0.
+        var isDoingCase = nowSelectWarMakesType == (int)ConfigWarMakesType.DoingCase
+            || nowSelectWarMakesType == (int)ConfigWarMakesType.DoingCase2
+            || nowSelectWarMakesType == (int)ConfigWarMakesType.DoingCase3;
+        var pos = isDoingCase ? 0 : 2;
+        return vo.condition.Count > 0 && vo.condition[0].Count > pos ? vo.condition[0][pos] : 0;
+    }
+
+    /// <summary>
+    /// 判断该行是否有可领取的奖励
+    /// </summary>
+    private bool judgeRowCanGet(List<ConfigWarMakesVO> row, int stage)
+    {
+        var vo1 = row[0];
+        var vo2 = row[1];
+        if (activityInfo == null || activityInfo.Process < getRowValue(vo1)) return false;
+        if (vo1.Award.Count > 0 && !judgeAwardIsGet(vo1.ID)) return true;
+        // The paid reward counts only when the stage is bought.
+        return stageBuyData.Contains(stage) && vo2.Award.Count > 0 && !judgeAwardIsGet(vo2.ID);
+    }
+
+    /// <summary>
+    /// 打开页签时需要定位的行：优先可领取，其次第一个未达成，都没有则为0
+    /// </summary>
+    private int getRowToShow(List<List<ConfigWarMakesVO>> rows, int stage)
+    {
+        var unreached = -1;
+        for (var i = 0; i < rows.Count; i++)
+        {
+            if (judgeRowCanGet(rows[i], stage)) return i;
+            if (unreached < 0 && activityInfo != null && activityInfo.Process < getRowValue(rows[i][0])) unreached = i;
+        }
+        return unreached < 0 ? 0 : unreached;
+    }
+
     public override void AddListener()
     {
         base.AddListener();
@@ -656,6 +663,7 @@
         // cleared afterwards so later updates keep the player's choice.
         isOneOpenWindow = true;
         nowSelectStage = 0;
+        shownStage = 0;
         if (data != null && data.Length != 0)
         {
             // data[0] is the pass type. Without data, the previously selected type is kept.
